Device lookups only cope with some addresses. GetSubDevice accepts a full path on a top-level device, but on a nested one it silently returns the device you started from. Child passes full paths on untouched, and FindDevice throws as soon as its expression matches something that is not a device.

Full paths should work from any device, ignoring case, in both GetSubDevice and Child. In GetSubDevice the device's own path counts once, at the start, and takes precedence over a child of the same name. Unknown names should still yield the last device reached. FindDevice should pass over non-device matches.

The three lookups on CmDevice each take an address as a string, and each has a gap in what it copes with. I want one rule for what a full path means, applied the same way wherever the lookup starts, and I want FindDevice to survive matches it cannot use.

GetSubDevice splits devicePath on dots and compares each segment with device.Path. If they are equal the segment is skipped, otherwise a child of that name is looked for. The comparison is between one segment and a whole path, so it can only succeed when that path is itself a single segment. For a device further down, whose Path is probably a dotted chain such as "A.B", no piece produced by the split can ever equal it.

Take device B with Path "A.B" and a child X. Under the present lines GetSubDevice("A.B.X") first sees "A", which is not "A.B", looks for a child called A, finds none and breaks. The caller gets B back. Nothing signals a failure, because stopping at the last known device is also the normal answer for an unknown name. With the new lines the own path splits into "A" and "B", both match the leading segments, two segments are skipped and the walk goes straight to X.

There is a second, smaller mismatch in the same loop. Child names are compared with CurrentCultureIgnoreCase, while the own path is compared with a plain inequality, which is case-sensitive. On a top-level device A, the path "a.B" therefore fails to skip "a", finds no child of that name and returns A, although "A.b" would reach B. I use the same case-insensitive comparison for the own path as for the children, so "a.B" now reaches B too.

I put the prefix test in CountOwnPathSegments, which answers how many leading segments belong to this device: all of its own segments, or zero. Comparing segment by segment matters. A plain string prefix test would accept "A.BC.X" on a device at "A.B", and that is a different device. A path shorter than the own path also gives zero and is treated as relative. A null Path gives zero as well, which keeps such a device walkable, as it is today.

The skip now happens once, before the walk, instead of being reconsidered at each step. That changes a few odd inputs on a top-level device A. Today "A.A.B" skips both leading names and reaches B. Afterwards the second "A" is an ordinary child name, so the walk goes into a child A if there is one and otherwise stops at A. I think this is the right reading, since a repeated name in a path ought to mean a nested device, but it is a visible difference and the method comment says that the path is skipped once.

Precedence needs a decision too. If B at "A.B" has a child that is itself called A, then "A.B" could mean B itself or the child A and its child B. Today the child is taken. I let the own path win, because that is already how an exactly matching name is treated on a top-level device, and a rule that flips with depth would be hard to explain. Relative paths that do not begin with the complete own path are walked as before.

I considered climbing to the topmost device and resolving every full path from there, which would also reach siblings. I decided against it. The method is named for sub devices, and a path such as "A.C.X" asked of B returns B today. Handing back something outside B would be a new meaning, not a repaired one. With the own-path rule that call finds no matching prefix and no child A, so it still returns B.

Child has a related need. It hands path to the native Child and returns null when nothing comes back. I do not know exactly which path forms the native call understands, so I leave that first call as it is and only act when it yields null. TryGetRelativePath then strips the own path, and the rest goes through the same native call. On B, "A.B.Pressure" is retried as "Pressure". Anything that resolves today resolves to the same symbol, because the retry never runs in that case.

TryGetRelativePath returns false when the path is null, when the own path is not at its start, and when nothing follows it. The last case matters because "A.B" asked of B would otherwise become a lookup of an empty name. A device is not its own child, so null remains the honest answer there. The null check on path keeps the retry from throwing where the first native call has returned null.

FindDevice fails in a different way. It loops over whatever SelectSymbols returns and passes symbol as IDevice to the private GetRootDevice overload. If the expression matches a property, say "A/B/Pressure", the cast gives null and the overload reads Parent on null, so the caller gets a NullReferenceException. It also hides good results: a non-device match that comes first stops the loop before a later device is considered. The new condition tests symbol is IDevice first, so "A/B/Pressure" returns null, and a mixed result returns the first device with the right root.

The root comparison itself keeps its meaning. It is still an exact, ordinal comparison of names, and the first qualifying match still wins. The private overload wrapped the root in a CmDevice only so that its Name could be read, so I let it return that name directly as GetRootName. The device's own root name cannot change between matches, so it is read once before the loop, by the same walk over raw parents that the candidates use.

The public surface keeps its signatures. The instrument wrapper creates CmDevice objects straight from an IDevice, and nothing here asks it to do anything differently. Callers of GetSubDevice that already pass relative names get the same device back, in a fresh wrapper as before. A caller that had come to rely on a full path giving back the starting device would notice, but that is precisely the behaviour being corrected.

Tests should use a small fake tree with A, B under A, and X under B. On B, both "X" and "A.B.X" must give X, "a.b.x" must too, and "A.B.Y" must give B. On A, "A.B.X" must still give X and "A.A.B" must stop at A. A device at "A.B" asked for "A.BC.X" must not treat the start as its own path. For Child, the retry should run only after a null, and the bare own path should give null. For FindDevice, a result holding only a property gives null, and a property followed by a device gives the device.

@@ -2,7 +2,8 @@
  * Wraps a Chromeleon IDevice as an ICmDevice, forwarding name, path, attribute and symbol lookups
  * and wrapping results in new CmDevice or CmSymbol objects. The constructor builds the whole
  * parent wrapper chain up front, so Parent and GetRootDevice walk existing objects, while Children
- * and lookups create fresh wrappers on each call.
+ * and lookups create fresh wrappers on each call. Child and GetSubDevice take dot-separated paths,
+ * either relative to this device or in full, starting with this device's own Path.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,18 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Looks path up as given first. When that finds nothing and path starts with this device's
+		/// own Path, the remainder is looked up instead. Returns null when neither finds a symbol.
+		/// </summary>
 		public ICmSymbol Child(string path)
 		{
 			var symbol = m_Device.Child(path);
+			if (symbol == null && TryGetRelativePath(path, out var relativePath))
+			{
+				symbol = m_Device.Child(relativePath);
+			}
+
 			if (symbol == null)
 			{
 				return null;
@@ -102,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// Searches under "//Symbols/", which is added when absent, and returns the first match
-		/// sharing this device's root name, or null for blank input or no match.
+		/// Searches under "//Symbols/", which is added when absent, and returns the first matching
+		/// device that shares this device's root name. Matches that are not devices are passed over.
+		/// Returns null for blank input or when no such device is found.
 		/// </summary>
 		public ICmDevice FindDevice(string xpath)
 		{
@@ -115,14 +126,14 @@
 			{
 				xpath = "//Symbols/" + xpath;
 			}
+			var ownRootName = GetRootName(m_Device);
 			var symbols = m_Device.SelectSymbols(xpath);
 			foreach (var symbol in symbols)
 			{
-				if (GetRootDevice(symbol as IDevice)
-					.Name.Equals(GetRootDevice()
-						.Name))
+				if (symbol is IDevice device
+					&& string.Equals(GetRootName(device), ownRootName, StringComparison.Ordinal))
 				{
-					return new CmDevice(symbol as IDevice);
+					return new CmDevice(device);
 				}
 			}
 
@@ -130,26 +141,26 @@
 		}
 
 		/// <summary>
-		/// Walks dot-separated names case-insensitively, skipping a segment equal to the current
-		/// Path, and stops at the first unknown name, so "A.B.X" with no X returns B.
+		/// Walks dot-separated names case-insensitively and stops at the first unknown name, so
+		/// "A.B.X" with no X returns B. Names are relative to this device, but the full Path of this
+		/// device is skipped once at the start, so on B both "X" and "A.B.X" lead to X. That Path
+		/// takes precedence over a child with the same name.
 		/// </summary>
 		public ICmDevice GetSubDevice(string devicePath)
 		{
+			var segments = devicePath.Split(PathSeparator);
 			var device = m_Device;
-			var devicePart = devicePath.Split('.');
-			foreach (string devName in devicePart)
-			{
-				if (devName != device.Path)
+			foreach (var name in segments.Skip(CountOwnPathSegments(segments)))
+			{
+				var subDevice = FindChildDevice(device, name);
+				if (subDevice == null)
 				{
-					var subDevice = device.Children.OfType<IDevice>()
-						.FirstOrDefault(d => string.Equals(d.Name, devName, StringComparison.CurrentCultureIgnoreCase));
-					if (subDevice == null)
-					{
-						break;
-					}
-					device = subDevice;
+					break;
 				}
-			}
+
+				device = subDevice;
+			}
+
 			return new CmDevice(device);
 		}
 
@@ -172,9 +183,9 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Walks raw IDevice parents rather than wrappers, then wraps only the root.
-		/// </summary>
-		private static ICmDevice GetRootDevice(IDevice device)
+		/// Walks raw IDevice parents rather than wrappers and returns the name of the topmost one.
+		/// </summary>
+		private static string GetRootName(IDevice device)
 		{
 			var rootDevice = device;
 			while (rootDevice.Parent is IDevice parentDevice)
@@ -182,12 +193,74 @@
 				rootDevice = parentDevice;
 			}
 
-			return new CmDevice(rootDevice);
+			return rootDevice.Name;
+		}
+
+		/// <summary>
+		/// Returns the first direct child device with the given name, or null.
+		/// </summary>
+		private static IDevice FindChildDevice(IDevice device, string name)
+		{
+			return device.Children.OfType<IDevice>()
+				.FirstOrDefault(d => IsSameName(d.Name, name));
+		}
+
+		private static bool IsSameName(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns how many leading segments spell out the full Path of this device, or 0 when they
+		/// do not contain all of it. Whole segments are compared, so "A.BC" does not start with "A.B".
+		/// </summary>
+		private int CountOwnPathSegments(string[] segments)
+		{
+			var ownSegments = m_Device.Path?.Split(PathSeparator);
+			if (ownSegments == null || ownSegments.Length > segments.Length)
+			{
+				return 0;
+			}
+
+			for (var i = 0; i < ownSegments.Length; i++)
+			{
+				if (!IsSameName(ownSegments[i], segments[i]))
+				{
+					return 0;
+				}
+			}
+
+			return ownSegments.Length;
+		}
+
+		/// <summary>
+		/// Strips the full Path of this device from the start of path. Returns false when path does
+		/// not start with it or when nothing follows it.
+		/// </summary>
+		private bool TryGetRelativePath(string path, out string relativePath)
+		{
+			relativePath = null;
+			if (path == null)
+			{
+				return false;
+			}
+
+			var segments = path.Split(PathSeparator);
+			var ownCount = CountOwnPathSegments(segments);
+			if (ownCount == 0 || ownCount == segments.Length)
+			{
+				return false;
+			}
+
+			relativePath = string.Join(PathSeparator.ToString(), segments, ownCount, segments.Length - ownCount);
+			return true;
 		}
 
 		#endregion Private Methods
 
 		#region Private Fields
+
+		private const char PathSeparator = '.';
 
 		private readonly IDevice m_Device;
 
